A security policy can only be built rule by rule. Several modules configure their own policies, and there is no way to reuse a shared set of rules in another policy without copying them. Policies should be composable: one policy's rules can be appended after another's, keeping first-match order.

`SecurityPolicy` holds an ordered list of `SecurityPolicyRecord` objects. `Condition` and both `Permission` overloads each create a record and append it. `GetPermissions` walks the list and returns the permissions of the first record whose `PermissionLevel` matches and whose `Check(context)` passes. If no record matches, it returns an empty `SecurityPermissions` with `SecurityPermissionsType.Custom`. The list is private and nothing accepts another policy, so rules written for one policy cannot take part in another.

Callers in several initialization projects each build their own policy. Rules for the root web or common lists would plausibly repeat in each of them. I want a public `Include` method that appends another policy's records to the end of this one and returns `this`, so it chains like the existing fluent calls. Appending keeps the current semantics: the including policy's own rules are checked first, and the included rules act as a fallback before the `Custom` default. I considered a constructor that takes base policies, but the policy is also resolved through dependency injection in the XMLLoading event receiver. An extra constructor could change which constructor the container picks, so a plain method is safer.

Edge cases:
- `Include(this)` would enumerate `securityPolicyRecords` while adding to it, and that throws. I treat it as a no-op.
- The records themselves are shared, not cloned. Including copies a snapshot of the list at call time, so rules added to the other policy afterwards are not picked up.
- Nothing else in the class changes: `GetPermissions` already iterates whatever is in the list.

Example: policy A has one rule for a level whose condition matches the list "Заявки", and policy B has a rule for the same level that matches every list. Today, `A.GetPermissions` for a context on the list "Приоритет" returns the empty `Custom` permissions. After `A.Include(B)` it returns B's permissions. For "Заявки", A's own rule still wins because it comes first. A test should pin down this ordering, the snapshot behaviour, and that including a policy in itself leaves the record count unchanged.

@@ -66,5 +66,23 @@
             this.securityPolicyRecords.Add(record);
             return record.Permission(principalName, roleDefinition);
         }
+
+        /// <summary>
+        /// Добавляет в конец текущей политики все правила указанной политики, сохраняя их порядок
+        /// </summary>
+        /// <param name="policy">Политика, правила которой проверяются после уже заданных правил текущей политики</param>
+        /// <returns>Текущая политика для последовательного вызова</returns>
+        public SecurityPolicy Include(SecurityPolicy policy)
+        {
+            if (ReferenceEquals(policy, this))
+            {
+                return this;
+            }
+            foreach (var record in policy.securityPolicyRecords)
+            {
+                this.securityPolicyRecords.Add(record);
+            }
+            return this;
+        }
     }
 }
